Converting a value to bytes in the byte order the host does not use costs far more than it should. For a result of two to eight bytes, the conversion goes through a general-purpose sequence reversal and allocates several short-lived objects, only one of which the caller keeps. These conversions run once per value while data blocks are being filled, so the garbage adds up. Make them cheap: a call should allocate nothing beyond the array it returns. The bytes returned for every type and byte order must stay exactly as they are today, on any host.

The cost sits in SwapTo. When the host order differs from the requested one, it returns d.Reverse().ToArray(). The array d has just come from BitConverter, and LINQ then adds an iterator object, usually a buffered copy of the source, and finally the result array. The first array becomes garbage immediately. All this happens to move two, four or eight bytes.

How often that branch runs depends on the host. On a little-endian machine BitConverter.IsLittleEndian is true, so every request with ToBigEndian true takes the slow route, while little-endian requests return d untouched. I know that the array push code calls GetBytes with its toBigEndian flag for a value d, and that block checksums are appended through GetBytesLE. The push is probably the busy one, since it most likely runs once per array element.

The main fix is to swap inside the array that already exists. That is only safe if nobody else holds it. SwapTo is private, and the header comment says its input is BitConverter's host-order bytes, which are a new array on every call. Nothing can therefore observe the mutation. This does turn into a condition on anyone who calls SwapTo later, so its summary has to say so. The summary's present claim that the reversed result is a new array built by LINQ would be false in any case.

For the swap itself I choose a short loop with two indexes moving towards each other. Array.Reverse would also work in place and would be shorter, but here the longest array is eight bytes, which is four exchanges, and a plain loop does that without the argument checks and dispatch of a general library routine. I have not measured the two against each other. The gain that matters is the allocations that disappear, and both would give that.

Take the four bytes 04 03 02 01, which is what a little-endian host produces for 0x01020304, with ToBigEndian true. Today LINQ reads them backwards and hands over a second array holding 01 02 03 04. With the loop, positions 0 and 3 are exchanged, then 1 and 2, and the same array comes back holding 01 02 03 04. A one-byte array starts with both indexes at 0, so the loop body never runs and the array is returned as it is, which is right for a single byte.

The 16-bit forms deserve one step more. For byte, char, short and ushort, the present path asks BitConverter for host-order bytes, checks the host order, and perhaps reverses two elements. Shifting out the high and low byte and creating the array in the requested order needs neither the host check nor a swap. I put that in one small private helper, Pack16, which takes a ushort, so the four types share the same code. I stop at 16 bits on purpose: for wider values the in-place swap already brings the call down to a single allocation, and spelling out four or eight shifts per order would add code for little return.

The conversions into ushort need some care. byte and char widen implicitly and never lose anything. short can be negative, and a plain cast would throw if the project is built with overflow checking, so that cast is wrapped in unchecked. Inside the helper, v >> 8 is at most 255 and the low byte is masked with 0xFF, so both casts to byte are in range whatever the build settings are.

Some values to confirm this. The ushort 0x1234 with GetBytesBE on a little-endian host gives 34 12 from BitConverter today and 12 34 after the reversal; the helper takes 12 as the high byte and 34 as the low byte and returns 12 34 at once. The byte 0x05 is cast to short today and gives 05 00 or 00 05; with the helper the high byte is zero and the results are the same two pairs. The short -2 has the bit pattern FFFE, so it gives FE FF in little-endian order and FF FE in big-endian order, both before and after.

Some text has to follow the code. The header says that all three methods go through SwapTo, which stops being true for the 16-bit forms. The comment on the byte methods speaks of widening to short, and it should describe a zero high byte instead. The System.Linq import probably has no other purpose here than this Reverse call, so it goes too; a build will confirm that.

Tests should pin exact bytes for both orders: 0x05 as a byte, a char, negative and positive short values, a ushort above 0x7FFF, and at least one four-byte and one eight-byte value whose bytes all differ, so that a missed exchange shows up. It is also worth checking that two calls with the same value return separate arrays, because callers may write into what they get.

@@ -1,11 +1,11 @@
 /*
  * Converts primitive values to byte arrays in a chosen byte order, whatever the host's own order
  * is. Each type has three extension methods: GetBytes with a flag, and GetBytesLE and GetBytesBE
- * fixed to little or big endian. All three take BitConverter's host-order bytes and pass them
- * through SwapTo, which reverses them only when the host order differs from the requested one.
+ * fixed to little or big endian. The 16-bit forms, byte included, are built directly in that
+ * order by Pack16. The others take BitConverter's host-order bytes and pass them through SwapTo,
+ * which reverses them in place, and only when the host order differs from the requested one.
  */
 using System;
-using System.Linq;
 
 namespace Configurator.FbCompiler
 {
@@ -14,17 +14,32 @@
         /// <summary>
         /// Reverses exactly when the host order is not the requested one. On a little-endian host,
         /// ToBigEndian true makes the condition true and the array is reversed, while false leaves
-        /// it as is; a big-endian host works the other way round. The reversed result is a new
-        /// array built by LINQ, and the unswapped result is the input array itself.
+        /// it as is; a big-endian host works the other way round. The bytes are exchanged inside
+        /// the input array, which is returned in both cases, so only pass an array that nobody
+        /// else holds, such as a fresh one from BitConverter.GetBytes.
         /// </summary>
         private static byte[] SwapTo(byte[] d, bool ToBigEndian)
         {
             if (BitConverter.IsLittleEndian == ToBigEndian)
             {
-                return d.Reverse().ToArray();
+                for (int i = 0, j = d.Length - 1; i < j; i++, j--)
+                {
+                    byte t = d[i];
+                    d[i] = d[j];
+                    d[j] = t;
+                }
             }
-            else
-                return d;
+            return d;
+        }
+        /// <summary>
+        /// Builds the two bytes of a 16-bit value directly in the requested order, so neither the
+        /// host order nor a swap is involved.
+        /// </summary>
+        private static byte[] Pack16(ushort v, bool ToBigEndian)
+        {
+            byte hi = (byte)(v >> 8);
+            byte lo = (byte)(v & 0xFF);
+            return ToBigEndian ? new byte[] { hi, lo } : new byte[] { lo, hi };
         }
         /// <summary>
         /// A bool yields a single byte, so byte order has no effect and all three bool methods
@@ -43,20 +58,20 @@
             return BitConverterExt.SwapTo(BitConverter.GetBytes(b), true);
         }
         /// <summary>
-        /// The byte is widened to short first, so the result is two bytes, not one: 0x05 gives 05
-        /// 00 as little endian and 00 05 as big endian.
+        /// The byte is widened to 16 bits with a zero high byte, so the result is two bytes, not
+        /// one: 0x05 gives 05 00 as little endian and 00 05 as big endian.
         /// </summary>
         public static byte[] GetBytes(this byte b, bool ToBigEndian)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes((short)b), ToBigEndian);
+            return BitConverterExt.Pack16(b, ToBigEndian);
         }
         public static byte[] GetBytesLE(this byte b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes((short)b), false);
+            return BitConverterExt.Pack16(b, false);
         }
         public static byte[] GetBytesBE(this byte b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes((short)b), true);
+            return BitConverterExt.Pack16(b, true);
         }
         /// <summary>
         /// A char is encoded as its two-byte UTF-16 code unit: 'A' (0x0041) gives 41 00 little
@@ -64,15 +79,15 @@
         /// </summary>
         public static byte[] GetBytes(this char b, bool ToBigEndian)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), ToBigEndian);
+            return BitConverterExt.Pack16(b, ToBigEndian);
         }
         public static byte[] GetBytesLE(this char b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), false);
+            return BitConverterExt.Pack16(b, false);
         }
         public static byte[] GetBytesBE(this char b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), true);
+            return BitConverterExt.Pack16(b, true);
         }
         /// <summary>
         /// The whole eight-byte IEEE 754 image is reversed as one unit, so in big-endian output the
@@ -138,15 +153,15 @@
         }
         public static byte[] GetBytes(this short b, bool ToBigEndian)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), ToBigEndian);
+            return BitConverterExt.Pack16(unchecked((ushort)b), ToBigEndian);
         }
         public static byte[] GetBytesLE(this short b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), false);
+            return BitConverterExt.Pack16(unchecked((ushort)b), false);
         }
         public static byte[] GetBytesBE(this short b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), true);
+            return BitConverterExt.Pack16(unchecked((ushort)b), true);
         }
         /// <summary>
         /// Unsigned types give the same bytes as the signed type of equal width with the same bit
@@ -178,15 +193,15 @@
         }
         public static byte[] GetBytes(this ushort b, bool ToBigEndian)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), ToBigEndian);
+            return BitConverterExt.Pack16(b, ToBigEndian);
         }
         public static byte[] GetBytesLE(this ushort b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), false);
+            return BitConverterExt.Pack16(b, false);
         }
         public static byte[] GetBytesBE(this ushort b)
         {
-            return BitConverterExt.SwapTo(BitConverter.GetBytes(b), true);
+            return BitConverterExt.Pack16(b, true);
         }
     }
 }
